A custom view record can only be filled with the active tab id held by the view itself. Let the code that fills the record supply a different active tab id for that record, without altering the view, so the record can point at the right sheet when ids differ in the output. Records filled without a supplied id must stay unchanged.

Today SetData takes only a CustomWorkbookView and copies two bytes of cView.ActiveTabId to offset 4 of the data. The 0x1000 bit in num2 likewise comes only from cView.IsTabIdValid. If a writer needs another id in the record, for example because sheets are renumbered for the output, it has to change the view first and probably restore it afterwards. That is awkward for something that concerns a single record.

I add a second form of SetData that takes a ushort? id, and the existing form passes null to it. A ushort matches the two bytes that the record reserves for the id, so a supplied value can never be cut off. I prefer null to a reserved number such as 0 or 0xFFFF, because a reserved number would silently turn one possible id into "use the view". Patching the bytes after SetData would also work, but the caller would then have to know both the offset and the flag bit.

The flag matters as much as the id. If a view has IsTabIdValid false and I replaced only the id, the record would carry the new id while still marking it as not valid, and a reader could probably ignore it. A supplied id therefore sets 0x1000 whatever the view says. I do not check that the id belongs to an existing sheet, since this method has only the view and the number to go on; that remains the caller's responsibility.

Take a view with ActiveTabId 3 and IsTabIdValid false. At present bytes 4 and 5 are 03 00 and 0x1000 is clear, and passing null gives the same result. Passing 5 gives 05 00 with 0x1000 set, while the view still holds 3. A test should pin down both cases, and also a supplied 0, which must be written as 00 00 with the bit set and not be treated as absent.

@@ -28,13 +28,26 @@
         /// <param name="cView">定制窗体视图</param>
         internal void SetData(CustomWorkbookView cView)
         {
+            SetData(cView, null);
+        }
+
+        /// <summary>
+        /// 设置数据，可另行指定活动工作表标识
+        /// </summary>
+        /// <param name="cView">定制窗体视图</param>
+        /// <param name="activeTabId">要写入的活动工作表标识；为 null 时使用视图自身的标识</param>
+        internal void SetData(CustomWorkbookView cView, ushort? activeTabId)
+        {
             byte[] stringData = BiffStringHelper.GetStringData(cView.Name);
             // The fixed fields end at offset 50, where WriteString puts the name; Length adds 53
             // to the encoded name size, and the first 4 bytes stay zero.
             this.Length = (short)(53 + stringData.Length);
             this.data = new byte[Length];
             int i = 4;
-            Array.Copy(BitConverter.GetBytes(cView.ActiveTabId), 0, this.data, i, 2);
+            byte[] tabIdData = activeTabId.HasValue
+                ? BitConverter.GetBytes(activeTabId.Value)
+                : BitConverter.GetBytes(cView.ActiveTabId);
+            Array.Copy(tabIdData, 0, this.data, i, 2);
             // The tab id takes 2 bytes but the cursor moves 4, leaving bytes 6 and 7 zero; the
             // GUID then fills 8 to 23 and the window rectangle 24 to 39.
             i += 4;
@@ -81,7 +94,8 @@
             }
             if (cView.IsPrintSet) num2 |= 0x400;
             if (cView.HiddenRowColumn) num2 |= 0x800;
-            if (cView.IsTabIdValid) num2 |= 0x1000;
+            // A tab id supplied by the caller counts as valid, whatever the view says.
+            if (activeTabId.HasValue || cView.IsTabIdValid) num2 |= 0x1000;
             if (cView.IsAutoUpdated) num2 |= 0x2000;
             if (cView.AllMergeChanges) num2 |= 0x4000;
             if (cView.MergeAutomaticChanges) num2 |= 0x8000;
